Flow table queries can only refer to the row's source schema through #SCHEMA#, and only in capitals. Let them also use #DATABASE# and #TABLE#, with all three placeholders recognised in any letter case, so that one query text can be shared between flow rows.

Today a row's query gets a single substitution: #SCHEMA# becomes the source schema. The source database and source table sit in the same row, yet a query cannot refer to them, so a text that differs between rows only in those names has to be written out for each one. There is also a mismatch in the existing lines. The Contains check ignores case, but the two-argument Replace that follows is case-sensitive, so #schema# passes the check and is then left as it was.

Take a row with database Sales, schema dbo and table Orders. The query "select Amount from #DATABASE#.#SCHEMA#.#TABLE#" now comes out as "select Amount from #DATABASE#.dbo.#TABLE#", which the SQL parser probably cannot tie to a real table. With the change it becomes "select Amount from Sales.dbo.Orders". Likewise "select * from #schema#.Orders" stays unchanged today and becomes "select * from dbo.Orders".

I put the check and the replacement into one small helper, ReplacePlaceholder, so both use the same case-insensitive comparison for every placeholder. Copying the present if block twice more would repeat the mismatch or invite a new one. The helper takes the row and a cell position instead of a ready value, because that way the cell is read only when the query really contains the placeholder. A row that never mentions #TABLE# therefore does not depend on the source table column at this point. If the placeholder is used and that column was not found, the read throws, which I prefer to parsing a half-resolved query.

The query built for a blank cell goes through the same calls and comes out unchanged unless a name in it contains a placeholder. An empty cell replaces its placeholder with nothing, as an empty schema does now. The visible difference is that a query already holding #DATABASE#, #TABLE# or a lower-case #schema# literally is now resolved. Tests should pin down all three placeholders in one query, a mixed-case spelling, a repeated placeholder, and a query with none staying identical.

@@ -235,12 +235,12 @@
             {
                 query = "select * from " + schemaName + "." + rowElementValue.Value[columnsIndex.SourceTable];
             }
-            // Queries may contain #SCHEMA#, which is replaced with the row's source schema, e.g.
-            // "select * from #SCHEMA#.T" with schema dbo becomes "select * from dbo.T".
-            if (query.Contains("#SCHEMA#", StringComparison.OrdinalIgnoreCase))
-            {
-                query = query.Replace("#SCHEMA#", schemaName);
-            }
+            // Queries may contain #DATABASE#, #SCHEMA# and #TABLE#, in any letter case, which are
+            // replaced with the row's source names, e.g. "select * from #SCHEMA#.#TABLE#" with
+            // schema dbo and table Orders becomes "select * from dbo.Orders".
+            query = ReplacePlaceholder(query, "#DATABASE#", rowElementValue, columnsIndex.SourceDatabase);
+            query = ReplacePlaceholder(query, "#SCHEMA#", rowElementValue, columnsIndex.SourceSchema);
+            query = ReplacePlaceholder(query, "#TABLE#", rowElementValue, columnsIndex.SourceTable);
 
             TransformationElement transformation = new()
             {
@@ -264,6 +264,17 @@
             }
 
             return transformation;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a placeholder, ignoring case, with the row's cell at the
+        /// given position. The cell is read only when the query contains the placeholder.
+        /// </summary>
+        private static string ReplacePlaceholder(string query, string placeholder, RowElementValue row, int position)
+        {
+            return query.Contains(placeholder, StringComparison.OrdinalIgnoreCase)
+                ? query.Replace(placeholder, row.Value[position], StringComparison.OrdinalIgnoreCase)
+                : query;
         }
 
         /// <summary>
